A discover row should show only the entry it was last given. Today an adventure entry whose stage cannot be found, and entries of type 6 or an unknown type, leave the row's previous or placeholder title, icon and difficulty marker on screen. A dungeon that cannot be found makes the update fail. The icon size chosen for a shop entry also carries over to a later adventure or dungeon entry.

Entries with nothing to show should appear blank. If the stage or dungeon is missing, the move button should do nothing when clicked. Type 6 and unknown types should keep passing on their clicks.

The method that fills a row, UpdateInfo, treats the widgets as though each branch could rely on what is already there. Every branch writes the properties its author needed and leaves the rest alone. That works while each entry type happens to set everything that matters, but several do not, and the result then depends on what the row held earlier rather than on the entry being passed in.

The clearest case is an adventure entry, type 1, when GetPvEBaseInfo returns null. The branch returns immediately, before the title, icon or marker is touched and before the type and shortcut value are stored. On a row that has just been created, the player sees whatever the prefab carries. The two stored fields are still at their initial zeros, so once a delegate is set a click hands it the pair 0 and 0, which describes no entry at all. On a row that showed something before, the old title stays and the click leads to the old place.

The dungeon branch, type 2, has the opposite problem. It reads info.name and info.last_stage_ai_power straight after GetDungeonInfo with no check, so a null result throws. I have not confirmed that GetDungeonInfo returns null for an unknown id, but it probably behaves like the stage lookup beside it, whose null result is already anticipated. In DiscoverItemView the delegate is set right after UpdateInfo, so an exception there leaves that row without a click handler and probably cuts short the building of the rows after it.

Type 6 has an empty branch, and any number outside 1 to 8 matches no branch at all. Both still store their pair, yet the visuals stay as they were. That difference matters: such entries have a destination as far as this class knows, so their clicks should keep reaching the delegate. Only the leftover picture and text are wrong. I therefore keep two situations apart: an entry with nothing to display, and an entry whose target does not exist.

The icon size is the quieter leak. Type 3 sets the icon's localScale to 50 by 60, and types 4, 5, 7 and 8 call MakePixelPerfect, which also changes the size. Types 1 and 2 only change the sprite name and rely on the size already being right. It is right on a fresh row, because the prefab supplies it. It is wrong as soon as the same row has shown a shop entry.

Current callers add a new panel for each item and then call UpdateInfo on it, so the size leak and the stale title from an earlier entry are latent there, while the placeholder content and the dungeon failure can happen on a fresh row. I still want to cure all of them together, since they share one cause: no single place is responsible for the row's complete appearance. Patching each branch with the property it forgets would leave the next new type free to forget something else.

So I give the appearance to one private method, ShowRow, which takes a title, an icon name and the hard flag and always writes every visual. A null icon name means no icon, and the sprite is disabled rather than given an empty name, which avoids depending on how the atlas treats one. Each branch then only decides what to show. I considered a clearing step at the top of UpdateInfo instead, but that would switch the icon off and on again for every ordinary entry, and a single full write is simpler to reason about.

ShowRow also handles the size. The first time it runs it records the icon's localScale, and each time it puts that value back before returning to the branch. The shop branches apply their own size afterwards, so 50 by 60 and the pixel-perfect sizes still win. I record it on first use rather than in Awake because Awake does not run on an inactive object, whereas ShowRow always runs before this class changes the scale. A nullable Vector3 holds both the value and the fact that it has been taken.

For a missing stage or dungeon the row goes blank through the same method and a flag, targetMissing, is set before returning. OnMoveClick checks that flag as well as the delegate. I do not store the missing pair, and I do not pass it to the DiscoveLock, since it probably looks the same target up and may not tolerate its absence. The lock picture can therefore still reflect an earlier entry, which is acceptable while the button does nothing. The flag starts as false, so a click before any update behaves as it does now, and it is reset whenever a pair is stored, so a reused row recovers.

Take a row that first shows a type 3 entry and then a type 1 entry whose stage exists, with own power 400 and AI power 1000. Under the present lines the title, sprite name and marker are updated, and the marker is on because 400 is below 500, but the icon keeps the scale 50, 60, 0 from the honor shop. Under the new lines the title, sprite and marker come out the same, and the icon returns to the scale it had when the row was first filled.

Now take a fresh row given type 1 with a shortcut value for which no stage exists. At present it shows the prefab's title, icon and marker, and clicking it calls the delegate with 0 and 0. Afterwards the title is an empty string, both sprites are disabled and the delegate is not called. If the same row is then given a type 7 entry, the guild title and icon appear, the sprite is enabled again and the click passes 7 with that entry's shortcut value.

The difficulty rules must not shift while I move them into arguments. The adventure test stays strict, so 500 against 1000 is not hard. The dungeon test is currently written as not hard only when own power is greater, which is the same as hard when own power is less than or equal to the last stage's power, so 1000 against 1000 remains hard. Writing it as a direct comparison makes that boundary easier to read, and the comment beside it still holds.

Tests should pin the transitions more than the single states: shop to adventure for the size, any visible entry to type 6 for a blank row whose click still passes 6 and its value, and a missing stage or dungeon for a blank row with a silent button. A valid entry after a missing one should bring back both the visuals and the click. The two equality cases, 500 against 1000 for adventures and 1000 against 1000 for dungeons, deserve their own checks, since they are the easiest things to get wrong here.

@@ -2,7 +2,8 @@
  * Shows one row of the discover list. UpdateInfo sets the title, icon and a difficulty marker from
  * a DiscoverTbl row's contents_type, stores the type and shortcut value, and passes them to the
  * DiscoveLock under the move button. A click on the move button hands the stored pair to the
- * delegate set through SetClickDelegate.
+ * delegate set through SetClickDelegate. Every update replaces all visuals of the row. When the
+ * stage or dungeon of an entry is missing, the row is blank and its clicks are dropped.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 	private int contents_type = 0;
 	private int shortcut_value = 0;
+	// True while the row stands for a stage or dungeon that could not be found.
+	private bool targetMissing = false;
+	// Icon size before the first update, used by the types that set no size of their own.
+	private Vector3? defaultIconScale = null;
 	
 	public delegate void DiscoverItemClickDelegate(int type, int value);
 
@@ -33,70 +38,68 @@
 			if(info == null)
 			{
 				// Returning here skips storing the pair, so the earlier values and lock state
-				// remain.
+				// remain, but the row is blank and OnMoveClick ignores them.
+				ShowRow("", null, false);
+				targetMissing = true;
 				return;
 			}
 
 			int myCombat = CharacterHelper.MyTeamPower();
 			int aiCombat = CharacterHelper.AITeamPower(info.GetAllSpawnObjects());
 			
-			titleLabel.text = info.name;
-			typeSprite.spriteName = "icon_adventure";
 			// Marked hard when own power is below half the AI's; for example, 400 against 1000 is
 			// under 500.
-			hardSprite.enabled = myCombat < aiCombat*0.5? true : false;
+			ShowRow(info.name, "icon_adventure", myCombat < aiCombat*0.5);
 		}
 		else if(discover.contents_type == 2)
 		{
 			GameDB.DungeonInfo info = GameDB.instance.GetDungeonInfo(discover.shortcut_value);
+			if(info == null)
+			{
+				// Same as a missing stage above.
+				ShowRow("", null, false);
+				targetMissing = true;
+				return;
+			}
+
 			int myCombat = CharacterHelper.MyTeamPower();
 
-			titleLabel.text = info.name;
-			typeSprite.spriteName = "icon_adventure";
 			// Marked hard unless own power strictly exceeds the last stage's, so equal power, such
 			// as 1000 and 1000, counts as hard.
-			hardSprite.enabled = myCombat > info.last_stage_ai_power? false : true;
+			ShowRow(info.name, "icon_adventure", myCombat <= info.last_stage_ai_power);
 		}
 		else if(discover.contents_type == 3)
 		{
-			titleLabel.text = Localization.instance.Get("HONOR_SHOP");
-			typeSprite.spriteName = "Info_HonorPoint_Icon";
+			ShowRow(Localization.instance.Get("HONOR_SHOP"), "Info_HonorPoint_Icon", false);
 			// The Vector2 converts to a Vector3 with z = 0.
 			typeSprite.transform.localScale = new Vector2(50, 60);
-			hardSprite.enabled = false;
 		}
 		else if(discover.contents_type == 4)
 		{
-			titleLabel.text = Localization.instance.Get("BUTTONLABEL_RANDOMCHARACTER");
-			typeSprite.spriteName = "Info_Crystal_Icon";
+			ShowRow(Localization.instance.Get("BUTTONLABEL_RANDOMCHARACTER"), "Info_Crystal_Icon", false);
 			typeSprite.MakePixelPerfect();
-			hardSprite.enabled = false;
 		}
 		else if(discover.contents_type == 5)
 		{
-			titleLabel.text = Localization.instance.Get("BUTTONLABEL_RANDOMCHARACTER");
-			typeSprite.spriteName = "SummonStone";
+			ShowRow(Localization.instance.Get("BUTTONLABEL_RANDOMCHARACTER"), "SummonStone", false);
 			typeSprite.MakePixelPerfect();
-			hardSprite.enabled = false;
-		}
-		else if(discover.contents_type == 6)
-		{
 		}
 		else if(discover.contents_type == 7)
 		{
-			titleLabel.text = Localization.instance.Get("GUILD_SHOP");
-			typeSprite.spriteName = "icon_guild_discover";
+			ShowRow(Localization.instance.Get("GUILD_SHOP"), "icon_guild_discover", false);
 			typeSprite.MakePixelPerfect();
-			hardSprite.enabled = false;
 		}
 		else if(discover.contents_type == 8)
 		{
-			titleLabel.text = Localization.instance.Get("ARENA_SHOP");
-			typeSprite.spriteName = "icon_guild_discover";
+			ShowRow(Localization.instance.Get("ARENA_SHOP"), "icon_guild_discover", false);
 			typeSprite.MakePixelPerfect();
-			hardSprite.enabled = false;
 		}
-		// Type 6 and values outside 1 to 8 change no visuals but are still stored.
+		else
+		{
+			// Type 6 and values outside 1 to 8 have nothing to show but are still stored.
+			ShowRow("", null, false);
+		}
+		targetMissing = false;
 		contents_type = discover.contents_type;
 		shortcut_value = discover.shortcut_value;
 		if(moveButton.activeSelf)
@@ -108,10 +111,25 @@
 		}
 	}
 
+	// Writes every visual of the row, so nothing of an earlier entry stays. A null icon hides the
+	// icon. The icon gets its first size back; a type with its own size sets it afterwards.
+	void ShowRow(string title, string icon, bool hard)
+	{
+		if(defaultIconScale == null)
+			defaultIconScale = typeSprite.transform.localScale;
+
+		titleLabel.text = title;
+		typeSprite.enabled = icon != null;
+		if(icon != null)
+			typeSprite.spriteName = icon;
+		typeSprite.transform.localScale = defaultIconScale.Value;
+		hardSprite.enabled = hard;
+	}
+
 	void OnMoveClick(GameObject sender)
 	{
-		// Without a delegate the click does nothing.
-		if(clickDelegate != null)
+		// Without a delegate, or with a missing target, the click does nothing.
+		if(clickDelegate != null && !targetMissing)
 			clickDelegate(contents_type, shortcut_value);
 	}
 
